When a PJ already has some of its PB outlets wired, the selector ignores that. Ranking and picking outlets look only at direction and distance, so an outlet that is already in use can come first while a free outlet on the other side is passed over. Connecting to a PB also tries occupied or incompatible PB connectors one after another. If the outlet is already linked to that very PB, the call reports a failure instead of success. Selection and connection should prefer free outlets, skip PB connectors that cannot accept a link, and explain clearly when nothing is available.

Today `TrySelectPjPbConnectorByPreviewSide` and `OrderPjPbConnectorsByPreviewSide` look only at geometry: the unit vector from the PJ centre to each PB outlet, compared with the preview front direction and, when one is given, a lateral direction, plus, in the ordering, the outlet's distance from the centre. `TryGetPjConnectors` splits connectors only by their `Description`. The whole pipeline therefore never asks whether a connector is already joined to something. On the PB side, `TryConnectPjToPb` sorts the PB instance's "PB" connectors (or all of them) by distance and calls `ConnectTo` on each in turn. Any exception just moves it to the next candidate, and in the end it reports the last exception message.

This matters because the placement service takes the ordered outlet list from `OrderPjPbConnectorsByPreviewSide`, picks one, and hands it to `TryConnectPjToPb` with the freshly created PB. A PJ can carry several PB outlets, and after earlier placements some of them are probably already in use. Take front +Y, outlet A at +Y that is already connected to an existing PB, and outlet B at -X that is free. The present ordering gives dots of 1 and 0, so it returns A then B, and the single-pick method returns A. The caller then tries A first. That attempt can only fail inside `ConnectTo` and ends up as a fallback warning, even though B was usable all along.

I want connection state to be the first criterion, with geometry second. In the ordering method each directional entry gets an `occupied` flag. Sorting starts with `OrderBy(item => item.occupied)` (false sorts before true) and then keeps exactly the existing chains: lateral, front, distance when a usable lateral vector exists, and front, distance otherwise. Connectors at the centre are still appended after all directional ones. They are now passed through `OrderBy(connector => IsOccupied(connector))`. LINQ's `OrderBy` is stable, so free centre connectors come first and each group keeps its input order. With the example above, the new result is B then A. If both are free, the order is A then B as before.

For the single pick I considered filtering the list down to free connectors and falling back to the full list when the filtered one is empty. That means two passes and two code paths. A single comparison is clearer. A candidate replaces the current best when nothing is selected yet, when the best is occupied and the candidate is free, or when both share the same state and the candidate's dot is larger. The example then picks B. If every outlet is occupied, the method still returns the best-aligned one, so a caller that relies on getting something for a non-empty list still gets it. Connectors at the centre are still skipped, so the existing "false even for a non-empty list" caveat stays true.

I am deliberately not removing occupied outlets from `TryGetPjConnectors`. Its log text and its success and failure results feed the caller's failure reason. Shrinking `pjPbConnectors` there would change which PJs count as usable at all, and that is a bigger behavioural shift than this needs. Ranking is the right place to express a preference.

In `TryConnectPjToPb` there are three gaps. First, if the PJ outlet is already linked to a connector owned by the same PB instance, the job is already done. Yet the method would call `ConnectTo` again, and as far as I know that fails for a connector that is already joined. The result would be a warning about a connection that actually exists. I will walk `pjPbConnector.AllRefs` and compare each reference's `Owner.Id` with `pbInstance.Id` using `Equals`. If they match, the method returns true without a warning.

Second, if the PJ outlet is connected to something else, no PB connector will accept it. The honest result is a specific warning saying the PJ-side connector is already connected to another element, not a distance-ordered series of doomed attempts. That warning has the same "PB: …。{contextLabel}" shape as the existing messages.

Third, among PB-side candidates, the ones that are already connected, or whose `Domain` differs from the outlet's, can only make `ConnectTo` throw. I filter them out before the distance ordering. The existing fallback, where a PB instance with no "PB"-labelled connector offers all its connectors, stays exactly as it is. The filter runs after it. If nothing survives, the method warns that no connectable free connector exists and includes the candidate count and the occupied count, so a reader can tell "all busy" apart from "wrong domain". Otherwise the loop and the final "ConnectTo に失敗しました" warning with `lastError ?? "candidate connectors exhausted"` are unchanged. The comment above the loop is updated to say that only free candidates of the outlet's domain are tried.

An example for the PB side: a PB with two "PB" connectors, the nearer one already joined and the farther one free, plus a free outlet of matching domain. Today the nearer one is tried first, throws, and the farther one connects, so the result is true with a wasted attempt. With the change only the farther one is tried, and the result is still true. When both PB connectors are occupied, today's warning carries whatever message the last `ConnectTo` threw. The new warning states the shortage and reports candidates:2 occupied:2.

Two small private helpers carry the new logic. `IsOccupied` wraps `Connector.IsConnected`, so the definition of "in use" lives in one place if it ever needs refining. One example would be ignoring logical system links, which `IsConnected` probably also counts. `IsConnectedToInstance` returns early when the connector has no connections. Otherwise it loops over `AllRefs` and guards against a null `Owner`. Both helpers are static because they depend on nothing in the instance, just like the LINQ lambdas around them.

Edge cases need attention. `previewFrontDirection` is still not normalised. That is fine, because ordering within a group depends only on relative dots, and the occupied flag is independent of geometry. A zero-length lateral vector is still treated as absent, because both checks on `lateralPreferenceDirection` are untouched. An outlet connected to the target PB and also to a wire still counts as "already linked" and returns true. I think that is the right reading, since the PB link is the thing this method is asked to make. The `Domain` comparison uses the Revit enum directly. A PJ outlet whose domain matches none of the PB's connectors now gets the "no connectable free connector" warning, while the old code would throw on each candidate and report the last message.

Comments that become false have to change with the code. The file header now says that free outlets are preferred and that an outlet already linked to the PB counts as connected. The selection summary states that free beats connected regardless of dot. The ordering summary states the free-first grouping, says that centre connectors are free-first and otherwise in input order, and qualifies the +Y/-X example so it covers the case where +Y is taken.

Tests should cover several cases. With front +Y, occupied +Y and free -X, both selection and ordering must put -X first. With both free, the old order must hold. With only occupied connectors, selection must still return the best-aligned one. Centre connectors must come after all directional ones, free before occupied, with input order preserved in each group. For `TryConnectPjToPb` there are four cases: an outlet already joined to the target PB returns true and adds no warning; an outlet joined elsewhere returns false with the PJ-side warning; a PB whose connectors are all occupied returns false with the counts in the message; and a mixed PB connects to the free connector without a failed attempt being recorded.

What callers pass today still compiles and runs. No public signature changes, and the optional `lateralPreferenceDirection` keeps its default. The only differences callers see are the ones asked for: occupied outlets move to the back of the ranking, and `TryConnectPjToPb` can now succeed without connecting, or fail early with one of two new, clearer warnings.

@@ -2,8 +2,10 @@
  * Selects and connects connectors on a PJ family instance. Connectors whose Description equals
  * "PB", ignoring case, are treated as PB outlets, and the rest as bus candidates. Callers split
  * connectors with TryGetPjConnectors and then choose or rank PB outlets by their direction from
- * the instance centre relative to a preview front direction. TryConnectPjToPb then links a chosen
- * outlet to a PB instance and reports failures as warnings.
+ * the instance centre relative to a preview front direction, with outlets that are still free
+ * preferred over outlets already connected elsewhere. TryConnectPjToPb then links a chosen outlet
+ * to a free PB connector of matching domain and reports failures as warnings; an outlet that is
+ * already linked to the PB instance counts as connected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
 
     /// <summary>
     /// Picks the PB connector whose unit direction from the centre has the largest dot product with
-    /// the front direction. Connectors sitting at the centre are skipped, so the result can be
-    /// false even for a non-empty list.
+    /// the front direction. A free connector wins over any connected one regardless of its dot, so
+    /// a connected connector is chosen only when no free connector has a direction. Connectors
+    /// sitting at the centre are skipped, so the result can be false even for a non-empty list.
     /// </summary>
     public bool TrySelectPjPbConnectorByPreviewSide(FamilyInstance pjInstance, IReadOnlyList<Connector> pbConnectors, XYZ previewFrontDirection, out Connector? selected)
     {
@@ -68,15 +71,22 @@
 
         XYZ pjCenter = GetPjCenter(pjInstance);
         double bestDot = double.NegativeInfinity;
+        bool bestOccupied = true;
         foreach (Connector connector in pbConnectors)
         {
             XYZ delta = connector.Origin - pjCenter;
             if (delta.IsZeroLength())
                 continue;
             double dot = delta.Normalize().DotProduct(previewFrontDirection);
-            if (dot > bestDot)
+            bool occupied = IsOccupied(connector);
+            // A free connector beats any connected one; within the same state the larger dot wins.
+            bool better = selected == null
+                || (bestOccupied && !occupied)
+                || (occupied == bestOccupied && dot > bestDot);
+            if (better)
             {
                 bestDot = dot;
+                bestOccupied = occupied;
                 selected = connector;
             }
         }
@@ -85,10 +95,12 @@
     }
 
     /// <summary>
-    /// With a usable lateral direction, connectors are ranked by lateral alignment, then front
+    /// Free connectors always come before connectors that are already connected. Within each group,
+    /// with a usable lateral direction, connectors are ranked by lateral alignment, then front
     /// alignment, then greater distance; otherwise by front alignment, then distance. Connectors at
-    /// the centre have no direction and are appended last in input order. For example, with front
-    /// +Y, connectors at +Y and -X get dots of 1 and 0, so +Y comes first.
+    /// the centre have no direction and are appended last, free ones first, each group in input
+    /// order. For example, with front +Y, connectors at +Y and -X get dots of 1 and 0, so +Y comes
+    /// first unless +Y is already connected and -X is free.
     /// </summary>
     public IReadOnlyList<Connector> OrderPjPbConnectorsByPreviewSide(FamilyInstance pjInstance, IReadOnlyList<Connector> pbConnectors, XYZ previewFrontDirection, XYZ? lateralPreferenceDirection = null)
     {
@@ -99,7 +111,7 @@
             return Array.Empty<Connector>();
 
         XYZ pjCenter = GetPjCenter(pjInstance);
-        var directional = new List<(Connector connector, double frontDot, double lateralDot, double distance)>();
+        var directional = new List<(Connector connector, bool occupied, double frontDot, double lateralDot, double distance)>();
         var zeroLength = new List<Connector>();
 
         foreach (Connector connector in pbConnectors)
@@ -117,16 +129,18 @@
             // A zero-length lateral vector counts as absent, so it is never normalized.
             if (lateralPreferenceDirection != null && !lateralPreferenceDirection.IsZeroLength())
                 lateralDot = normalized.DotProduct(lateralPreferenceDirection.Normalize());
-            directional.Add((connector, frontDot, lateralDot, delta.GetLength()));
-        }
-
-        IOrderedEnumerable<(Connector connector, double frontDot, double lateralDot, double distance)> ordered = lateralPreferenceDirection != null && !lateralPreferenceDirection.IsZeroLength()
-            ? directional.OrderByDescending(item => item.lateralDot).ThenByDescending(item => item.frontDot).ThenByDescending(item => item.distance)
-            : directional.OrderByDescending(item => item.frontDot).ThenByDescending(item => item.distance);
+            directional.Add((connector, IsOccupied(connector), frontDot, lateralDot, delta.GetLength()));
+        }
+
+        // OrderBy puts false before true, so free connectors lead both rankings.
+        IOrderedEnumerable<(Connector connector, bool occupied, double frontDot, double lateralDot, double distance)> ordered = lateralPreferenceDirection != null && !lateralPreferenceDirection.IsZeroLength()
+            ? directional.OrderBy(item => item.occupied).ThenByDescending(item => item.lateralDot).ThenByDescending(item => item.frontDot).ThenByDescending(item => item.distance)
+            : directional.OrderBy(item => item.occupied).ThenByDescending(item => item.frontDot).ThenByDescending(item => item.distance);
 
         var candidates = new List<Connector>();
         candidates.AddRange(ordered.Select(item => item.connector));
-        candidates.AddRange(zeroLength);
+        // OrderBy is stable, so each group of centre connectors keeps its input order.
+        candidates.AddRange(zeroLength.OrderBy(connector => IsOccupied(connector)));
         return candidates;
     }
 
@@ -154,10 +168,31 @@
             preferredPbConnectors = pbConnectorCandidates;
         }
 
+        // An outlet that already reaches this PB instance needs no new link.
+        if (IsConnectedToInstance(pjPbConnector, pbInstance))
+            return true;
+
+        if (IsOccupied(pjPbConnector))
+        {
+            warnings.Add($"PB: PJ 側コネクタが既に他の要素に接続済みのため接続できませんでした。{contextLabel}");
+            return false;
+        }
+
+        // Occupied PB connectors and connectors of another domain would only make ConnectTo throw.
+        int occupiedCount = preferredPbConnectors.Count(connector => IsOccupied(connector));
+        List<Connector> connectablePbConnectors = preferredPbConnectors
+            .Where(connector => !IsOccupied(connector) && connector.Domain == pjPbConnector.Domain)
+            .ToList();
+        if (connectablePbConnectors.Count == 0)
+        {
+            warnings.Add($"PB: 接続可能な空きコネクタが無いため接続できませんでした。{contextLabel} candidates:{preferredPbConnectors.Count} occupied:{occupiedCount}");
+            return false;
+        }
+
         string? lastError = null;
-        // The nearest candidates are tried first. A ConnectTo exception moves on to the next
-        // candidate, and only the last error message is kept for the warning.
-        foreach (Connector pbConnectorCandidate in preferredPbConnectors.OrderBy(connector => connector.Origin.DistanceTo(pjPbConnector.Origin)))
+        // The nearest free candidates of the outlet's domain are tried first. A ConnectTo exception
+        // moves on to the next candidate, and only the last error message is kept for the warning.
+        foreach (Connector pbConnectorCandidate in connectablePbConnectors.OrderBy(connector => connector.Origin.DistanceTo(pjPbConnector.Origin)))
         {
             try
             {
@@ -171,6 +206,32 @@
         }
 
         warnings.Add($"PB: ConnectTo に失敗しました。{contextLabel} Error:{lastError ?? "candidate connectors exhausted"}");
+        return false;
+    }
+
+    /// <summary>
+    /// A connector counts as occupied when it already has at least one connection.
+    /// </summary>
+    private static bool IsOccupied(Connector connector)
+    {
+        return connector.IsConnected;
+    }
+
+    /// <summary>
+    /// True when any connector this one is linked to belongs to the given instance.
+    /// </summary>
+    private static bool IsConnectedToInstance(Connector connector, FamilyInstance instance)
+    {
+        if (!connector.IsConnected)
+            return false;
+
+        foreach (Connector reference in connector.AllRefs)
+        {
+            Element? owner = reference.Owner;
+            if (owner != null && owner.Id.Equals(instance.Id))
+                return true;
+        }
+
         return false;
     }
 
